The submittal detail always shows comments with the newest at the top. On a long review thread, anyone who wants to follow the discussion from its beginning has to scroll to the bottom and read upwards. The detail's view model should let the page offer the opposite order, oldest first, and switch back again. The choice should hold when the submittal loads again and when a comment is posted, so a new comment lands at the correct end. Switching should be unavailable while fewer than two comments are present. Newest first remains the starting order.

The comment list on this view model has one fixed order. A load wraps whatever the service returns in a new ObservableCollection, and a posted comment goes in at index 0. The note on the Comments setter states the intent: the newest comment shows first. Nothing lets the page ask for anything else, so a reader who wants the thread from its first remark has to read it backwards.

The need is specific to this screen. Comments on a submittal tend to form a conversation, where a later remark answers an earlier one. Newest first suits somebody checking what has just been said, while oldest first suits somebody who comes to the review late. Both are reasonable, so I want a switch rather than a different fixed order, and the starting order has to stay as it is.

The first design question is where the order lives. The page could reverse the list itself, perhaps with a converter, but the view model inserts posted comments at a position it chooses. A converter that reversed a copy would miss that insertion or would have to follow collection changes on its own. Since both the load and the post decide positions here, the choice belongs here too, as a boolean property beside Comments.

I considered sorting by a date on each comment. I do not want to lean on that: these lines read no member of Comment, and the service already supplies an order that the present code passes through untouched. Reversing that order is enough, and it keeps comments with equal times in a consistent sequence. It does assume that the service returns the newest first. The setter's note and the insertion at index 0 both suggest this, so it is probably so, but it is worth confirming in the service.

The new IsOldestCommentFirst property starts as false, which gives today's order. When its value really changes, the setter stores it and replaces Comments with a reversed copy of what is on display. When the same value is assigned again it returns at once. That early return matters: a two-way binding may write back the value it has just read, and a second reversal would leave the flag and the list disagreeing with each other.

Reversing the displayed collection, instead of loading again, makes the switch immediate and needs no service call. It also keeps any comment that was posted since the last load. Assigning a new collection matches how the load already updates Comments, so the page sees the same kind of property change that it handles now. Moving items one at a time within the existing collection would raise a notification for every move and gain nothing.

The load needs the choice as well, or the next reload would quietly restore newest first while the flag still said otherwise. I pass the loaded comments through a small ArrangeComments helper at the point where Comments is assigned. The flag is therefore read when the bound properties are set, not when the load begins, so a switch made while the service calls are still running is respected.

The helper takes an IEnumerable of Comment on purpose. If the service's result is declared as a List, calling Reverse directly on it would pick the list's own method, which reverses in place and returns nothing. Through the interface type, the call resolves to the LINQ method, which yields a reversed sequence and leaves the source alone. Both paths end in a fresh ObservableCollection, as the present assignment does.

Posting is the other half. Take a thread that the service returns as C, B, A, with C the newest. Under the present lines it shows C, B, A, and posting D gives D, C, B, A. With the flag false, the new lines give exactly the same. With the flag true, the load shows A, B, C, and D goes in at index 3, the count at that moment, which gives A, B, C, D. Switching back then reverses that to D, C, B, A, the same list as if the order had never been changed.

For a button I add ToggleCommentOrderCommand, which flips the property, and its condition is that Comments holds more than one item. With zero or one comment both orders look alike, and an active control that visibly does nothing is confusing. The property itself remains settable in that case, because setting it on a list of one is harmless and a page may prefer to bind a switch directly to it.

A condition like that has to be announced when its answer changes. There are two ways the count can change here: Comments is replaced, or a posted comment is inserted. The setter covers the first. The insertion does not pass through the setter, so the method that places a new comment raises the notification itself. For example, a thread holding only A leaves the command unavailable; posting B makes the count two, and the command becomes available without waiting for a reload. The backing field is typed as DelegateCommand so that RaiseCanExecuteChanged can be called, and it is null until the page first reads the command, hence the null-conditional calls.

There are a few edge cases to settle. An empty thread reverses to an empty thread. If a reload brings the list down to one comment while oldest first is chosen, the command becomes unavailable but the choice stays, so a second comment still lands at the end. A null result from posting still adds nothing, and the editor is still cleared in either case, because the insertion remains inside the existing check and the clearing remains after it.

For existing users of the class the surface only grows. SubmittalDetail takes this view model as its binding context, and the split view uses the same class; neither has to change for the present behaviour to continue. The page does need a control bound to the new command or property before readers can benefit, and that belongs with the view. I keep the choice on the view model instance and do not store it on the device, since remembering it between visits would bring in a setting that nobody has asked for. The setter's comment about index 0 stops being wholly true, so I reword it.

Tests should pin the starting order and both positions for a posted comment. They should also cover a load that follows a switch, a double switch that returns the original sequence, and assigning true twice, which must reverse only once. For the command, I would check that it cannot execute with zero or one comment, that it can with two, and that its change notification fires both when the collection is replaced and when a post takes the count from one to two. Between them, these cases cover every place where the order and the list could drift apart.

@@ -6,7 +6,9 @@
  * new revision loads again. ReadSubmittalAsync gathers everything through awaited service calls,
  * sets the bound properties in one awaited main-thread block, and then refreshes attachments and
  * related records. Every load shares one lazily created cancellation source; Destroy cancels it,
- * and LoadSubmittalAsync ends quietly when a load is cancelled.
+ * and LoadSubmittalAsync ends quietly when a load is cancelled. Comments show the newest first
+ * until the reader asks for the oldest first; later loads and posted comments keep to the order
+ * that was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         private ObservableCollection<AdditionalAssignment> _additionalApprovers = new ObservableCollection<AdditionalAssignment>();
         private string _participantNames;
         private ObservableCollection<Comment> _comments = new ObservableCollection<Comment>();
+        /// <summary>
+        /// False at the start, so the newest comment shows first until the reader turns the order
+        /// round. A load reads it but never resets it.
+        /// </summary>
+        private bool _isOldestCommentFirst;
         private List<ActivityLog> _highlightActivityLogs = new List<ActivityLog>();
         private AttachmentListViewModel _attachmentListViewModel;
         private bool _canEdit;
@@ -94,6 +101,11 @@
         private ICommand _onHistoryTappedCommand;
         private ICommand _revisionsCommand;
         private ICommand _postCommentCommand;
+        /// <summary>
+        /// Typed as DelegateCommand so that a change in the number of comments can raise
+        /// CanExecuteChanged; null until the page first reads the command.
+        /// </summary>
+        private DelegateCommand _toggleCommentOrderCommand;
 
         /// <summary>
         /// Created on first use and never replaced, so once Destroy cancels it every later load
@@ -163,9 +175,37 @@
         public ObservableCollection<Comment> Comments
         {
             get => _comments;
-            // Replaced on each load; PostCommentAsync inserts at index 0, so the newest comment
-            // shows first.
-            set => SetProperty(ref _comments, value);
+            // Replaced on each load and whenever the order is turned round; a posted comment is
+            // inserted at the end that IsOldestCommentFirst calls for.
+            set
+            {
+                SetProperty(ref _comments, value);
+                // The new collection may hold too few comments to order, or enough again.
+                _toggleCommentOrderCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the comments read from the oldest down to the newest; false, the starting
+        /// value, shows the newest first.
+        /// </summary>
+        public bool IsOldestCommentFirst
+        {
+            get => _isOldestCommentFirst;
+            set
+            {
+                // A binding may write back the value it has just read; reversing then would leave
+                // the list in the wrong order.
+                if (_isOldestCommentFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isOldestCommentFirst, value);
+                // The comments on display are turned round as they are, so no load is needed and
+                // a comment posted since the last load stays.
+                Comments = new ObservableCollection<Comment>(Comments.Reverse());
+            }
         }
 
         public List<ActivityLog> HighlightActivityLogs
@@ -231,6 +271,14 @@
         /// text.
         /// </summary>
         public ICommand PostCommentCommand => _postCommentCommand ?? (_postCommentCommand = new DelegateCommand(async () => await PostCommentAsync()));
+
+        /// <summary>
+        /// Switches the comments between newest first and oldest first. It cannot run with fewer
+        /// than two comments, where both orders look the same.
+        /// </summary>
+        public ICommand ToggleCommentOrderCommand => _toggleCommentOrderCommand ?? (_toggleCommentOrderCommand = new DelegateCommand(
+            () => IsOldestCommentFirst = !IsOldestCommentFirst,
+            () => Comments.Count > 1));
 
         public SubmittalDetailViewModel(INavigationService navigationService,
             ISubmittalNavigationService teamNavigationService,
@@ -436,7 +484,9 @@
                 AdditionalReviewers = new ObservableCollection<AdditionalAssignment>(reviewers.Select(x => x.AdditionalReviewerToAssignment()));
                 AdditionalApprovers = new ObservableCollection<AdditionalAssignment>(approvers.Select(x => x.AdditionalApproverToAssignment()));
                 ParticipantNames = string.Join(", ", participants);
-                Comments = new ObservableCollection<Comment>(comments);
+                // The order is read here, not when the load starts, so a switch made while the
+                // load was running still counts.
+                Comments = ArrangeComments(comments);
                 HighlightActivityLogs = history;
                 CanEdit = canEdit;
                 CanComment = canComment;
@@ -485,11 +535,30 @@
                 // A null result adds nothing, but the editor is cleared either way.
                 if (comment != null)
                 {
-                    Comments.Insert(0, comment);
+                    InsertNewComment(comment);
                 }
 
                 CommentRichText = null;
             });
         }
+
+        /// <summary>
+        /// Puts comments that come newest first into the order the reader has chosen. The parameter
+        /// is an IEnumerable so that Reverse is the LINQ method, which leaves the source unchanged.
+        /// </summary>
+        private ObservableCollection<Comment> ArrangeComments(IEnumerable<Comment> newestFirst) =>
+            new ObservableCollection<Comment>(IsOldestCommentFirst ? newestFirst.Reverse() : newestFirst);
+
+        /// <summary>
+        /// Shows a comment just posted as the newest one: last when the oldest comes first,
+        /// otherwise at the top.
+        /// </summary>
+        private void InsertNewComment(Comment comment)
+        {
+            Comments.Insert(IsOldestCommentFirst ? Comments.Count : 0, comment);
+            // An insert does not go through the Comments setter, and the second comment is the one
+            // that makes the order worth switching.
+            _toggleCommentOrderCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
